On first start, when no language is saved, the app takes the device's language only if the device culture is listed under exactly the same name. A phone set to Austrian German ("de-AT") or mainland Chinese ("zh-CN") therefore starts in English, although German and Simplified Chinese are both offered. With no saved language, the app should start in the offered language closest to the device's, with the right Chinese script, and use English only when the device's language is not offered at all. Saved languages and languages picked by the user must behave as they do now.

The fault is in how the LanguageId setter treats an empty value. It takes the Name of the culture that ILocalize reports and checks that string against the LanguageId of every entry in LanguageList. If none is equal, the id becomes DefaultLanguageId. The comparison suits a value that came from the list in the first place, but a device culture is chosen by the phone's owner and carries whatever region they live in. The comment beside it admits the result: "de-DE" is kept, while "de-AT" and "zh-CN" become "en-US".

It matters because the constructor assigns the stored preference through this property, and the setter stores what it settles on. So the first start decides the language for good: the English fallback is written to Preferences, and from then on it reads back as an ordinary saved value. The same culture also goes to the strings resources and to SetLocale, so the thread culture is English too, not just the texts.

I want the device culture resolved to a listed entry before the existing allow-list check. CultureInfo already knows the relationships, so I start with the culture itself and follow Parent until the name is empty, which is the invariant culture. The first listed name wins. An exact match is still the first thing tried, so "de-DE" gives "de-DE" as it does today. For "zh-CN" the present lines give "en-US"; the new ones go to the parent, "zh-Hans", and stop there. "zh-TW" likewise reaches "zh-Hant".

Parents alone are not enough. The parent of "de-AT" is "de", and the entry is "de-DE", so the walk ends without a match. For that case I compare the language part only: the two-letter code plus a hyphen, here "de-", against the start of each listed id, ordinally. That finds "de-DE", where the present lines give "en-US". Including the hyphen keeps a short code from matching the beginning of a longer one. The order of the two steps is important, because matching on language first would hand "zh-TW" whichever Chinese entry comes earlier in the list, possibly in the wrong script.

The obvious alternative is to put "de-AT", "zh-CN" and the rest into LanguageList. That does not work well here: the settings screen builds its language choices from that list, so every regional alias would turn into another row for the user. A separate alias table would avoid that but would have to be kept up by hand, whereas the parent chain and the language code cover new entries without further work. The cost is that list order now has a meaning when several entries share a language, so the comment on the list has to say so.

I leave explicit values alone. The settings screen passes the id of a listed entry, so exact matching is right there, and an unlisted explicit value still ends at the default. With no ILocalize registered, the culture is null, the lookup returns null, and the unchanged check turns that into DefaultLanguageId. A device language that is not offered ends the same way. Anything thrown during the lookup still lands in the existing catch before _languageId is assigned.

Two limits are worth accepting. An install that already stored "en-US" through the old fallback stays in English, since that value cannot be told apart from a deliberate choice, and overriding it would break saved settings. And the language-only step can cross scripts: "sr-Cyrl-RS" gets "sr-Latn". I think that is still closer for a Serbian reader than English, and it can be changed in the settings.

Tests should use a fake ILocalize and an empty value. They should pin "de-DE" to itself, "de-AT" to "de-DE", "zh-CN" to "zh-Hans", "zh-TW" to "zh-Hant", and an unoffered language and a missing service to "en-US". One more should set "de-AT" explicitly and still expect "en-US". The Chinese parents depend on the runtime's culture data, so those two cases still have to be checked on both mobile platforms.

@@ -48,8 +48,8 @@
                 // also treated as none.
                 _lastEventId = lastEventId > 0 ? lastEventId : (int?)null;
                 // This goes through the property rather than the field, so on first start an empty
-                // stored value picks the device culture, and the normalized result is written
-                // back.
+                // stored value picks the listed language nearest the device culture, and the
+                // result is written back.
                 LanguageId = Preferences.Get(LanguageIdKey, string.Empty);
             }
             catch (Exception ex)
@@ -110,7 +110,8 @@
         /// <summary>
         /// Entries double as the allow-list for LanguageId, and each id is passed to new
         /// CultureInfo, so an added entry must be a culture name .NET knows; otherwise setting it
-        /// ends in the catch with nothing stored.
+        /// ends in the catch with nothing stored. Where entries share a language, the earlier one
+        /// is taken for a device culture that matches neither by name nor through its parents.
         /// </summary>
         public static readonly List<LanguageModel> LanguageList = new List<LanguageModel>
         {
@@ -137,12 +138,43 @@
             new LanguageModel { LanguageId = "tr-TR", LanguageName = "Türkçe - Türkiye" }
         };
 
+        /// <summary>
+        /// The listed id nearest to the device's culture; null when there is no culture or its
+        /// language is not listed at all.
+        /// </summary>
+        private static string FindNearestLanguageId(CultureInfo deviceCulture)
+        {
+            if (deviceCulture == null)
+            {
+                return null;
+            }
+
+            // The parents come before the bare language because they carry the script: "zh-CN"
+            // leads to "zh-Hans" and "zh-TW" to "zh-Hant". The invariant culture, whose name is
+            // empty, ends every chain.
+            for (var culture = deviceCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                var listed = LanguageList.FirstOrDefault(x => x.LanguageId == culture.Name);
+                if (listed != null)
+                {
+                    return listed.LanguageId;
+                }
+            }
+
+            // Another region or script of the same language is still closer than the default:
+            // "de-AT" takes "de-DE", and "sr-Cyrl-RS" takes "sr-Latn".
+            var languagePrefix = deviceCulture.TwoLetterISOLanguageName + "-";
+            return LanguageList
+                .FirstOrDefault(x => x.LanguageId.StartsWith(languagePrefix, StringComparison.Ordinal))
+                ?.LanguageId;
+        }
+
         private string _languageId;
 
         /// <summary>
-        /// Setting any value ends with a listed culture stored: empty takes the device's culture
-        /// when it is listed, anything unlisted takes the default. The strings and the platform
-        /// locale follow it.
+        /// Setting any value ends with a listed culture stored: empty takes the listed language
+        /// nearest the device's culture, and an unlisted value or device language takes the
+        /// default. The strings and the platform locale follow it.
         /// </summary>
         public string LanguageId
         {
@@ -152,11 +184,12 @@
                 try
                 {
                     var localize = DependencyService.Get<ILocalize>();
-                    // The match is by exact name: a device culture of "de-DE" is kept, while
-                    // "de-AT" and "zh-CN" are not listed and become "en-US". With no ILocalize
-                    // registered the id is null, which is unlisted, so it also becomes the
-                    // default.
-                    var languageId = string.IsNullOrEmpty(value) ? localize?.GetCurrentCultureInfo()?.Name : value;
+                    // Only the device culture is matched loosely; a given value has to be listed
+                    // by its exact name. With no ILocalize registered the id is null, which is
+                    // unlisted, so it becomes the default.
+                    var languageId = string.IsNullOrEmpty(value)
+                        ? FindNearestLanguageId(localize?.GetCurrentCultureInfo())
+                        : value;
                     if (LanguageList.All(x => x.LanguageId != languageId))
                     {
                         languageId = DefaultLanguageId;
